When an order's prices are recalculated from its price list, items for which no price is found silently keep their old values. The operator has no way to tell that the order now mixes new and old prices. After the recalculation, warn once how many items were left unchanged and which products and units they are, keeping the message readable on large orders. Say nothing when every item was repriced.

AlterarPrecosConformeLista rewrites only the items whose price resolves above zero, as its summary says. For each of those it issues an UPDATE on MovimentoItem by the item's own Controle. For any other item the loop goes straight to rstItem.MoveNext() and leaves no trace. When the loop ends the method ends too, so an order with every item repriced and an order with half of them skipped look the same to the operator. Keeping the stored values is a sensible fallback, because writing zeros would be worse. What is missing is telling someone about it.

I collect the skipped items during the loop and report them once it has finished. A message inside the loop would be simpler, but it would stop the operator at every unpriced item and hold up the remaining updates. Returning the list to the caller is the other option. However, the method is void and FrmCopiarPedido calls it as a bare statement with the new order's control number, so a returned list would go unseen until that form changed as well. A dialog at the end reaches the operator with the signature untouched.

Each skipped item is named by Produto and UN, since the same product can be sold in more than one unit and be priced in only one of them. The same pair can also sit on several rows, so I keep two things: a count of skipped rows and a list of distinct names. Take an order with product 100 in UN that resolves to 10.00, and two rows of product 200 in UN that resolve to 0. Today the first row is updated and nothing is said about the other two. With the change the updates are identical, and one warning then says 2 items were left without a price, followed by a single line, 200 (UN).

A large order against a nearly empty list could produce a dialog taller than the screen, so I name at most 15 entries and summarise the rest. With 18 distinct unpriced entries the operator sees the first 15 and then "... e mais 3."; with exactly 15 there is no closing line. The heading still carries the full row count, so nothing is hidden by the cut. If an update throws partway through, the report is not reached, which I accept because the exception is the more important news.

A test should pin down that an order with every item priced shows no dialog, that skipped rows receive no UPDATE, that repeated rows raise the count but not the list, and the boundary between 15 and 16 entries. The one difference a caller notices is this extra modal warning, which holds the method until it is dismissed. By then every update has already been issued, so leaving the dialog open delays only whatever the calling form does next. I also extend the summary so that it states what happens to the items that are not rewritten.

@@ -25,7 +25,8 @@
         /// <summary>
         /// byControle is the order's Movimento.Controle, matched against
         /// MovimentoItem.ItemControle, so all item rows of that order are loaded and each one whose
-        /// price resolves above zero is rewritten with new price, total and cost fields.
+        /// price resolves above zero is rewritten with new price, total and cost fields. The other
+        /// items keep their stored values and are listed to the user in one warning at the end.
         /// </summary>
         public static void AlterarPrecosConformeLista(double byControle)
         {
@@ -70,6 +71,10 @@
             decimal vlrPrecoTabela = 0;
             decimal vlrQtd_Movimento = 0;
             decimal vlrValUnit = 0;
+            // Items that keep their stored price: the number of rows, and each distinct
+            // "Produto (UN)" once, for the warning shown after the loop.
+            int iItensSemPreco = 0;
+            System.Collections.Generic.List<string> lstSemPreco = new System.Collections.Generic.List<string>();
 
             while (!rstItem.EOF)
             {
@@ -138,7 +143,24 @@
                     // and each call gets a new Guid.
                     Funcoes.ExecuteService("UPDATE MovimentoItem " + rstGravar.Update(true) + " WHERE Controle = " + rstItem.Field<string>("Controle"), "GERAL", Guid.NewGuid());
                 }
+                else
+                {
+                    iItensSemPreco++;
+                    string sItem = rstItem.Field<string>("Produto") + " (" + rstItem.Field<string>("UN") + ")";
+                    if (!lstSemPreco.Contains(sItem)) lstSemPreco.Add(sItem);
+                }
                 rstItem.MoveNext();
+            }
+
+            if (iItensSemPreco > 0)
+            {
+                // Only the first entries are named, so that the message fits on the screen for
+                // large orders. The count in the first line always covers every skipped row.
+                int iMaxLista = 15;
+                string sAviso = iItensSemPreco.ToString() + " item(ns) sem preço encontrado. Os valores anteriores foram mantidos:" + Environment.NewLine + Environment.NewLine;
+                for (int iI = 0; iI < lstSemPreco.Count && iI < iMaxLista; iI++) sAviso += lstSemPreco[iI] + Environment.NewLine;
+                if (lstSemPreco.Count > iMaxLista) sAviso += "... e mais " + (lstSemPreco.Count - iMaxLista).ToString() + ".";
+                MessageBox.Show(sAviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
